The random fill in the Fill cells dialog always overwrites every cell of the fill range, and each cell picks independently, so the same item can turn up again and again while others never appear. Users who want to top up only the empty cells of a half-filled column must pick those cells by hand. Users who want to spread a list of items evenly, such as assigning names to rows, get lopsided results, and an item listed twice is picked twice as often. The dialog should offer two optional behaviours. One fills only the blank cells. The other uses every distinct item once before repeating any. With both options off, the result must stay exactly as it is today.

Today `Run` collects every non-blank `Value2` from the items range into a list and then calls `FillValues2` with a lambda that ignores the current cell value and returns `items[random_.Next(items.Count)]`. The comment above that call says it plainly: no pick is null, so every cell is overwritten, and repeats are allowed. Two limits follow from that one lambda. Nothing in the dialog can protect cells that already hold data. And the picks are independent draws with replacement, so a short list spread over many cells gives uneven counts. Duplicate values in the items range also weigh the draw, because the list keeps every occurrence.

Both needs fit the machinery the file already has. `FillValues2` hands the lambda the cell's current value and leaves the cell alone when the lambda returns null. "Only blanks" therefore means returning null for a non-blank current value. That is the same blank test the gathering loop uses: null, or text that is empty. I will pull that test into a small static `IsBlank` helper so the gathering loop and both fill lambdas agree on what blank means. A zero still counts as filled, because its text is "0". `FillLastNonBlank` keeps its own inline lambda. That method, and the copy of its lambda that another part of the add-in passes to `FillValues2`, should not change.

For "no repeats" I considered checking up front that the items outnumber the cells and refusing otherwise. That needs a new user-facing message, and it turns a useful case into an error: ten rows and three names should still work and give an even spread. So I treat the distinct items as a deck. The lambda deals from a shuffled copy, and when the deck is empty it refills from `items` and reshuffles. If the fill range has no more cells than there are distinct items, every cell gets a different item. If it has more, each item is used once per round, so no item's count can differ from another's by more than one. Only the current round is left unfinished.

Shuffling uses Fisher–Yates over the shared `random_`. That keeps the comment on `random_` true that a single generator serves every pick instead of a fresh seed each time. Dealing from the end of the list with `RemoveAt(deck.Count - 1)` keeps each draw cheap.

Distinctness has to be decided when the items are gathered. I add each value to a `HashSet<object>` and skip it if it is already there, but only when the option is on, so the plain random mode keeps today's weighting. `Value2` gives boxed doubles, strings and booleans, and their `Equals` compares values, so two cells holding 5 collapse into one entry while the number 1 and the text "1" stay separate. I also read `cell.Value2` once per cell into a local. The old loop read it up to three times through COM, and the local makes the new condition easier to read.

The two options combine without special cases. With both on, non-blank cells return null before anything is drawn, so the deck is spent only on cells that actually get written. A non-blank cell does not burn an item.

In the dialog, two check boxes sit under the "Random items" row, aligned with the text boxes at x = 125. The OK and Cancel buttons move down to make room, and `ClientSize` grows to match. `Controls.AddRange` must include the new boxes, or they never appear. Both boxes start unchecked. With both off, `Run` takes the plain branch, whose lambda reduces to the old `items[random_.Next(items.Count)]`. The gathering loop keeps every occurrence as before, so the default output is unchanged.

`Microsoft.Office.Interop.Excel` also defines a `CheckBox` type, and both namespaces are imported. The file already solves that clash for `Button`, `Label` and `TextBox` with using aliases, so I add the same kind of alias for `CheckBox` rather than qualifying every use.

Here is an example. Take A1:A4 with A2 holding "x" and the rest empty, and an items range with "A", "A", "B". Today the list is {"A", "A", "B"}, all four cells are overwritten including A2, and each gets "A" with probability two thirds. With blanks only, A2 keeps "x" and the other three draw from the same weighted list. With no repeats, the list becomes {"A", "B"}. The four cells get one shuffled round of A and B and then another, for example B, A, A, B, so each item lands exactly twice. With both options, A1, A3 and A4 take a round and a half: A2 is skipped, and exactly one of A or B appears twice.

One edge remains. At a round boundary the last item of one round can equal the first of the next, as in the B, A, A, B example. I accept that, because the promise is even use, not "never twice in a row". Forbidding it would need extra handling that the fill order, column by column, makes hard to explain to users anyway.

Other edges behave as today. An all-blank items range still triggers the existing message and writes nothing. A fill range with no blank cells under the blanks-only option simply writes nothing. `ValidateRun` needs no change, because both options work on any valid pair of ranges.

The comments need updating as well. The header comment and the class summary describe the random fill as plain overwriting, so they gain a short account of the two options. The comment above the old fill call, which says every cell is overwritten, is replaced with comments that describe each branch as it now behaves.

Tests should pin down the following. With both boxes unchecked, every fill cell holds a value from the items and earlier contents are gone. With blanks only, every non-blank cell keeps its exact value and every blank one is filled. With no repeats and as many cells as distinct items, the filled values are a permutation of the distinct items. With more cells than items, the counts per item differ by at most one. Duplicates in the items range must not skew those counts. `FillLastNonBlank` on a column like 7, blank, blank, 9 must still give "7", "7", "7", "9".

@@ -1,5 +1,7 @@
 /*
  * Fills a chosen range with values drawn at random from the non-blank cells of an items range.
+ * Two options shape that fill: one leaves cells that already hold a value untouched, the other
+ * deals the distinct items like a shuffled deck so that each is used before any comes back.
  * OnInit preloads the fill range from the current selection, and the "..." buttons replace either
  * range through ShowInputBox. ValidateRun requires both ranges and a single-area fill range before
  * Run gathers the items and writes them. FillLastNonBlank needs no dialog: it fills blanks down
@@ -12,14 +14,16 @@
 using TeamMateVSTO.Localization;
 using TeamMateVSTO.Model;
 using Button = System.Windows.Forms.Button;
+using CheckBox = System.Windows.Forms.CheckBox;
 using Label = System.Windows.Forms.Label;
 using TextBox = System.Windows.Forms.TextBox;
 
 namespace TeamMateVSTO.Forms.Standalone
 {
     /// <summary>
-    /// Fills the cells of a range with items picked at random from a second range; FillLastNonBlank
-    /// fills the blank cells of the selection with the last value above them.
+    /// Fills the cells of a range with items picked at random from a second range, optionally only
+    /// the blank cells and optionally without repeating an item until all have been used;
+    /// FillLastNonBlank fills the blank cells of the selection with the last value above them.
     /// </summary>
     public class FillCellsForm : BaseForm
     {
@@ -43,6 +47,9 @@
         private Button itemsRangeButton_;
         private Button okButton_;
         private Button cancelButton_;
+        // Both start unchecked, which keeps the plain overwrite-everything random fill.
+        private CheckBox blanksOnlyCheckBox_;
+        private CheckBox noRepeatsCheckBox_;
 
         public FillCellsForm()
         {
@@ -80,13 +87,22 @@
 
         public override void Run()
         {
+            var blanksOnly = blanksOnlyCheckBox_.Checked;
+            var noRepeats = noRepeatsCheckBox_.Checked;
             var items = new List<object>();
+            // Without repeats, equal values in the items range count once, so a value listed twice
+            // is not dealt twice as often. The plain random fill keeps every occurrence.
+            var seen = new HashSet<object>();
             foreach (Range cell in itemsRange_.Cells)
             {
+                var value = cell.Value2;
                 // Null and empty-text cells are skipped, but a zero is kept because its text is
                 // "0".
-                if (cell.Value2 != null && !string.IsNullOrEmpty(cell.Value2.ToString()))
-                    items.Add(cell.Value2);
+                if (IsBlank(value))
+                    continue;
+                if (noRepeats && !seen.Add(value))
+                    continue;
+                items.Add(value);
             }
             // When every item cell is blank, nothing is written and the user is asked for the
             // items range again.
@@ -95,10 +111,55 @@
                 ViewsHelper.ShowMessage(MessagesRes.FillCellsForm_Please_specify_range_for_random_items);
                 return;
             }
-            // The current cell value is ignored and no pick is null, so every cell is overwritten.
-            // For example, with items {"A", "B"} each cell independently gets A or B, and repeats
-            // are allowed.
-            FillValues2(fillRange_, cell => items[random_.Next(items.Count)]);
+            if (noRepeats)
+            {
+                // Items are dealt like a shuffled deck: each one is used once before any is used
+                // again, and the deck is reshuffled when it runs out. With items {"A", "B", "C"}
+                // and three cells to fill, each cell gets a different item; with four cells, one
+                // item appears twice. A skipped non-blank cell does not use up an item.
+                var deck = new List<object>();
+                FillValues2(fillRange_, cell =>
+                {
+                    if (blanksOnly && !IsBlank(cell))
+                        return null;
+                    if (deck.Count == 0)
+                    {
+                        deck.AddRange(items);
+                        Shuffle(deck);
+                    }
+                    var item = deck[deck.Count - 1];
+                    deck.RemoveAt(deck.Count - 1);
+                    return item;
+                });
+                return;
+            }
+            // Unless only blanks are filled, the current cell value is ignored and no pick is null,
+            // so every cell is overwritten. For example, with items {"A", "B"} each cell
+            // independently gets A or B, and repeats are allowed.
+            FillValues2(fillRange_, cell => blanksOnly && !IsBlank(cell) ? null : items[random_.Next(items.Count)]);
+        }
+
+        /// <summary>
+        /// Puts the list in random order with the Fisher-Yates method, drawing from the shared
+        /// generator.
+        /// </summary>
+        private static void Shuffle(List<object> list)
+        {
+            for (var i = list.Count - 1; i > 0; --i)
+            {
+                var j = random_.Next(i + 1);
+                var swap = list[i];
+                list[i] = list[j];
+                list[j] = swap;
+            }
+        }
+
+        /// <summary>
+        /// A cell value is blank when it is null or its text is empty; a zero is not blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
         }
 
         /// <summary>
@@ -186,13 +247,15 @@
             itemsRangeTextBox_ = new TextBox { ReadOnly = true, Location = new System.Drawing.Point(125, 42), Size = new System.Drawing.Size(150, 20) };
             itemsRangeButton_ = new Button { Text = "...", Location = new System.Drawing.Point(280, 41), Size = new System.Drawing.Size(30, 22) };
             itemsRangeButton_.Click += OnItemsRangeButtonClick;
-            okButton_ = new Button { Text = "OK", Location = new System.Drawing.Point(154, 80), Size = new System.Drawing.Size(75, 25) };
+            blanksOnlyCheckBox_ = new CheckBox { Text = "Fill blank cells only", Location = new System.Drawing.Point(125, 72), Size = new System.Drawing.Size(185, 20) };
+            noRepeatsCheckBox_ = new CheckBox { Text = "Use each item before repeating", Location = new System.Drawing.Point(125, 96), Size = new System.Drawing.Size(185, 20) };
+            okButton_ = new Button { Text = "OK", Location = new System.Drawing.Point(154, 128), Size = new System.Drawing.Size(75, 25) };
             okButton_.Click += OnOkButtonClick;
-            cancelButton_ = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(235, 80), Size = new System.Drawing.Size(75, 25) };
+            cancelButton_ = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(235, 128), Size = new System.Drawing.Size(75, 25) };
             AcceptButton = okButton_;
             CancelButton = cancelButton_;
-            ClientSize = new System.Drawing.Size(324, 117);
-            Controls.AddRange(new Control[] { fillRangeLabel_, fillRangeTextBox_, fillRangeButton_, itemsRangeLabel_, itemsRangeTextBox_, itemsRangeButton_, okButton_, cancelButton_ });
+            ClientSize = new System.Drawing.Size(324, 165);
+            Controls.AddRange(new Control[] { fillRangeLabel_, fillRangeTextBox_, fillRangeButton_, itemsRangeLabel_, itemsRangeTextBox_, itemsRangeButton_, blanksOnlyCheckBox_, noRepeatsCheckBox_, okButton_, cancelButton_ });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
